WAV files stored as IMA ADPCM, the common 4-bit compressed form, are refused today: the reader accepts only whole-sample PCM and 32-bit float. Short effects are often kept in this form to save space, so anyone building a sound pack has to convert them first. Such files should play like any other WAV, mono or with more channels. The padding encoders leave at the end should not be heard when the file states its real length, and a cut-off file should play as far as it goes. Messages refusing other formats should list the new one.

The refusal comes from one condition in Decode. It lets through format 1 with 8, 16, 24 or 32 bits and format 3 with 32 bits, and everything else throws. IMA ADPCM announces itself as format 17 with 4-bit samples, so it always lands in the throw, although the container around it is an ordinary RIFF file that the chunk loop walks without trouble.

The need is not just another arm in the sample switch. Decode works on samples that each fill a whole number of bytes: it takes bits / 8 as the sample size and divides the body length by it. With 4 bits that size is zero, and the check exists partly to keep that division safe. ADPCM samples are also not independent. Each nibble is a change relative to the previous value, scaled by a step that itself depends on the earlier nibbles, so position alone does not give a value.

So I leave Decode to whole-sample formats and give the block format a method of its own, chosen where the data chunk is handed over. Widening the switch would mean threading running state, the channel count and the block size through a loop that needs none of them for PCM. With the branch outside, PCM and float data take exactly the route they take now, with the same arguments.

The layout is the standard one for WAV. A block opens with four bytes per channel: a 16-bit starting sample, a step index and a spare byte. After that come groups of four bytes per channel, eight nibbles each, low nibble first. The starting sample is itself the first frame, so a block of n groups, counting the header as one, yields (n - 1) * 8 + 1 frames. A stereo file with 2048-byte blocks has 256 such groups and gives 2041 frames a block.

The block size is in the fmt chunk at offset 12, between the rate and the bit depth, and nothing reads it at present. The existing requirement of at least 16 bytes for that chunk already covers the two bytes I need. The extensible case needs nothing extra either, since format is replaced there by the value from the guid before the data is reached.

The other missing fact is the length. Encoders work in whole blocks, so the final one is usually padded and the clip would end with a few extra frames. For a looped sound that is an audible gap. Compressed WAV files normally carry a fact chunk with the number of frames per channel, so I read it and use it as an upper limit for this format only. I do not apply it to PCM, because that could change what existing files play.

I treat that count cautiously. Zero means not stated, because a writer that never goes back to fill the field in leaves exactly that, and an empty clip would be a poor answer. A count larger than the data holds has no effect, since I take the smaller of the two. A fact chunk placed after the data is never reached, because the loop returns at the data chunk; then the padding stays, which is harmless.

Here is a small mono example: a block size of 8, a header of four zero bytes, then the bytes 7, 0, 0, 0. Today it throws with "format 17 with 4-bit samples is not supported (PCM 8/16/24/32-bit or 32-bit float)". With the new method the first frame is 0. The nibble 7 at step 7 adds 0 + 1 + 3 + 7, so the second is 11, and the index moves up to 8, where the step is 16. The seven zero nibbles then give 13, 14, 15, 16, 17, 18 and 19, nine frames in all, each divided by 32768. If a fact chunk says 5, the result stops after 15.

A truncated file deserves care, because losing a whole block for a few missing bytes would be wasteful. I count the whole blocks first and then the groups present in the remainder. With the stereo 2048-byte block, a remainder of 1000 bytes holds 125 groups and gives 993 frames. A remainder shorter than the header gives none. The byte index in the inner loop never passes the last full group, because the frame count is derived from that same group count.

Some headers describe something that cannot be unpacked: a bit depth other than 4, a block smaller than its own header, or a block that is not a whole number of groups. These get an InvalidDataException naming the bit depth and block size, the type the surrounding checks already throw. They are refused today as well, only with the general message. The check on the block size also guards the later division by it, as a block of zero bytes is always smaller than its header.

Both running values have to be bounded. The sample is clamped to the 16-bit range, which is what encoders assume when they compute the next difference, so it belongs to the format and is not merely protection. The index is held between 0 and 88, the ends of the step table. The one in the block header is a raw byte that may say 200, so it is capped before its first use.

The output is interleaved by channel just like the PCM path, so the tuple ReadWav returns keeps its shape, and the stereo step treats the result like any other: mono is doubled and anything wider keeps its first two channels. The pack code calls Load with a path and a rate and gets a clip back, so it needs no change to play these files.

The text needs attention in three places. The class remarks should say which WAV encodings are read, the summary that promises whole-sample formats only becomes false, and the message in Decode lists what is supported, so it has to include IMA ADPCM. That last one is visible to a caller: a file in format 2, the other common ADPCM, is still refused, but its message reads slightly differently. I leave that format out because it uses a different block header and predictor scheme and would be a separate piece of work.

Tests can go straight at ReadWav, which is internal and takes bytes. I would pin the nine values above, the same file with a stated length of 5, of 0 and of 100, and a stereo block whose channels carry different nibbles, since swapped groups are the easiest mistake to make. A body cut in the middle of a second block, a header index above 88, a sample driven into the clamp and a block size of zero cover the rest. One 16-bit PCM file with a fact chunk smaller than its data should still decode in full.

@@ -9,6 +9,7 @@
 /// <summary>A decoded sound, interleaved stereo, floats -1..1 at the core's rate.</summary>
 /// <remarks>
 /// WAV and Ogg Vorbis are decoded in managed code (`NVorbis` for Ogg).
+/// A WAV may hold PCM, 32-bit float or IMA ADPCM.
 /// Sound decoded elsewhere is wrapped as it is through <see cref="FromStereo"/>.
 /// </remarks>
 public sealed class AudioClip
@@ -74,7 +75,7 @@
         }
     }
 
-    /// <summary>Reads PCM or float32 WAV - whole-sample formats only.</summary>
+    /// <summary>Reads PCM, float32 or IMA ADPCM WAV.</summary>
     internal static (float[] Decoded, int Channels, int Rate) ReadWav(byte[] file)
     {
         var span = file.AsSpan();
@@ -85,6 +86,8 @@
         var channels = 0;
         var rate = 0;
         var bits = 0;
+        var blockAlign = 0;
+        var stated = 0L; // frames the file says it has, 0 when it does not say
         for (var at = 12; at + 8 <= span.Length;)
         {
             var id = span.Slice(at, 4);
@@ -97,17 +100,26 @@
                 format = BinaryPrimitives.ReadUInt16LittleEndian(body);
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(body[2..]);
                 rate = BinaryPrimitives.ReadInt32LittleEndian(body[4..]);
+                blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(body[12..]);
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(body[14..]);
                 if (format == 0xfffe && size >= 26) // extensible: the real format is in the guid
                     format = BinaryPrimitives.ReadUInt16LittleEndian(body[24..]);
             }
+            else if (id.SequenceEqual("fact"u8) && size >= 4)
+            {
+                // Only block formats need it: their last block is padded past the real end.
+                stated = BinaryPrimitives.ReadUInt32LittleEndian(body);
+            }
             else if (id.SequenceEqual("data"u8))
             {
                 // A data chunk seen before any valid fmt chunk is rejected, because it cannot be
                 // decoded without the format.
                 if (channels < 1 || rate < 1)
                     throw new InvalidDataException("the data comes before the format");
-                return (Decode(body, format, bits), channels, rate);
+                var decoded = format == 0x11 // IMA ADPCM
+                    ? DecodeIma(body, channels, blockAlign, bits, stated)
+                    : Decode(body, format, bits);
+                return (decoded, channels, rate);
             }
 
             // The odd-size pad byte is skipped even though it is not counted in the size.
@@ -124,7 +136,7 @@
         // This check runs before sizing, so size is never zero in the division below.
         if (!((format == 1 && bits is 8 or 16 or 24 or 32) || (format == 3 && bits == 32)))
             throw new InvalidDataException(
-                $"format {format} with {bits}-bit samples is not supported (PCM 8/16/24/32-bit or 32-bit float)");
+                $"format {format} with {bits}-bit samples is not supported (PCM 8/16/24/32-bit, 32-bit float or IMA ADPCM)");
 
         // A trailing partial sample is dropped by the integer division.
         var decoded = new float[body.Length / size];
@@ -142,6 +154,92 @@
         }
 
         return decoded;
+    }
+
+    /// <summary>The IMA ADPCM step sizes, picked by the running step index.</summary>
+    private static readonly int[] ImaSteps =
+    {
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
+        19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+        50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
+        130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+        337, 371, 408, 449, 494, 544, 598, 658, 724, 796,
+        876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+        2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358,
+        5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+    };
+
+    /// <summary>How far a nibble moves the step index, by its low three bits.</summary>
+    private static readonly int[] ImaIndexMoves = { -1, -1, -1, -1, 2, 4, 6, 8 };
+
+    /// <summary>Unpacks IMA ADPCM blocks into interleaved floats from -1 to 1.</summary>
+    /// <param name="stated">The frame count from the fact chunk, or 0 when there is none.</param>
+    private static float[] DecodeIma(ReadOnlySpan<byte> body, int channels, int blockAlign, int bits, long stated)
+    {
+        // A block is made of groups of four bytes per channel; the first group is the header.
+        var group = 4 * channels;
+        if (bits != 4 || blockAlign < group || blockAlign % group != 0)
+            throw new InvalidDataException(
+                $"IMA ADPCM with {bits}-bit samples in {blockAlign}-byte blocks is not supported");
+
+        // A cut-off last block still gives the frames of the groups that are there.
+        var perBlock = ImaFrames(blockAlign, group);
+        var frames = ((long)(body.Length / blockAlign) * perBlock) + ImaFrames(body.Length % blockAlign, group);
+        if (stated > 0)
+            frames = Math.Min(frames, stated);
+
+        var decoded = new float[frames * channels];
+        var start = 0;
+        for (var first = 0L; first < frames; first += perBlock)
+        {
+            var block = body.Slice(start, Math.Min(blockAlign, body.Length - start));
+            var count = (int)Math.Min(perBlock, frames - first);
+            for (var channel = 0; channel < channels; channel++)
+                DecodeImaBlock(block, channel, channels, count, decoded, (first * channels) + channel);
+            start += blockAlign;
+        }
+
+        return decoded;
+    }
+
+    /// <summary>The frames in a block of this many bytes: one in the header, eight in each later group.</summary>
+    private static int ImaFrames(int bytes, int group) =>
+        bytes < group ? 0 : (((bytes / group) - 1) * 8) + 1;
+
+    /// <summary>Unpacks one channel of one block, writing every <paramref name="channels"/>th float.</summary>
+    private static void DecodeImaBlock(
+        ReadOnlySpan<byte> block, int channel, int channels, int count, float[] decoded, long to)
+    {
+        // The header holds the first sample and the step index to go on from.
+        var header = block.Slice(4 * channel, 4);
+        int sample = BinaryPrimitives.ReadInt16LittleEndian(header);
+        var index = Math.Min((int)header[2], ImaSteps.Length - 1);
+        decoded[to] = sample / 32768f;
+
+        for (var at = 0; at < count - 1; at++)
+        {
+            // Eight nibbles per channel and group, the low one of each byte first.
+            var packed = block[(4 * channels * (1 + (at / 8))) + (4 * channel) + (at % 8 / 2)];
+            var nibble = (at & 1) == 0 ? packed & 15 : packed >> 4;
+
+            var step = ImaSteps[index];
+            var change = step >> 3;
+            if ((nibble & 1) != 0)
+                change += step >> 2;
+            if ((nibble & 2) != 0)
+                change += step >> 1;
+            if ((nibble & 4) != 0)
+                change += step;
+            if ((nibble & 8) != 0)
+                change = -change;
+
+            // Encoders clamp the same way, so this keeps both sides in step.
+            sample = Math.Clamp(sample + change, short.MinValue, short.MaxValue);
+            index = Math.Clamp(index + ImaIndexMoves[nibble & 7], 0, ImaSteps.Length - 1);
+            to += channels;
+            decoded[to] = sample / 32768f;
+        }
     }
 
     /// <summary>The mixer is stereo; a mono file is doubled, anything wider keeps its first two channels.</summary>
